When a licence plate is moved out of a warehouse, ChangeWarehouseCode journals the move, but the plate's U_WhsCode still names the warehouse it has just left. The header then contradicts the journal, and anyone reading the plate takes it to be in a place where it no longer is. After a move out of the warehouse that the plate is in, U_WhsCode should be empty, even if the plate has no item lines. A move out of any other warehouse must leave U_WhsCode alone, and moves in must work as they do today.

ChangeWarehouseCode does two things: it writes a journal row for each item line, and it updates the header. The header part is a single statement, `if (into) U_WhsCode = whsCode;`, so it only acts when `into` is true. When `into` is false the method ends without touching U_WhsCode. The comment above that statement says as much: after a move out, the field keeps its old value.

That is where the header and the journal part ways. The method's summary says that a plate moved into a warehouse is in it, so U_WhsCode is meant as the plate's current location. A move out ends that location, and the journal records it with event type 2, yet the header goes on claiming the old warehouse. The cause is only the missing counterpart to the `into` branch; the journal rows themselves are not at fault.

Take a plate whose U_WhsCode is "01" and call `ChangeWarehouseCode("01", false)`. Under the present lines U_WhsCode is still "01" afterwards, the same value as before the plate left. Under the new lines it is an empty string. A following `ChangeWarehouseCode("02", true)` sets it to "02" in both versions, so a complete transfer ends with the same header as today. Only the state between the two calls, or after a move out with no move in behind it, is different.

The simplest remedy would be an unconditional `else` that empties the field. I don't want that, because the method takes the warehouse as an argument and nothing in it ties that argument to the header. A caller may well journal the move in first and the move out second. With U_WhsCode at "01", `ChangeWarehouseCode("02", true)` makes it "02", and `ChangeWarehouseCode("01", false)` would then wipe out the correct new location. So the field is emptied only when the warehouse being left is the one the header names. In that order the header stays at "02", as it does now.

I compare the two codes with `StringComparison.Ordinal`. A comparison that ignores case could treat two different warehouses as one if the database keeps such codes apart, and it would then erase a valid location. When an exact comparison fails to match, the header simply keeps its value, which is today's behaviour, so that is the safer way to be wrong. A null or empty `whsCode` on a move out names no warehouse, so it never matches and the header is left alone. This also means that a plate whose header is already empty doesn't get a pointless Set.

For the emptied value I use an empty string and not null. It says plainly that the plate is in no warehouse, and code that reads U_WhsCode as text can go on treating it as text. The move in keeps assigning `whsCode` exactly as it was passed, including null, because that path isn't what is wrong here.

The header update stays where it is, after the loop over the item lines. If one of the journal statements throws, the method leaves before it reaches the header, and U_WhsCode keeps its value as it does now. A plate without item lines writes no journal row, but a move in already sets the warehouse for it. A move out should be treated in the same way, so such a plate also has its header emptied when it leaves its own warehouse. The comment at the start of the loop speaks only of the move in, so it has to cover both directions.

I put the header rule into a small private method, with the comparison in a second one. The reason for the condition is not obvious from the code alone, and this gives it a place to be stated. The public signature of ChangeWarehouseCode does not change, so callers compile as before. The comments that describe the old rule become false and have to be corrected: the overview at the top of the file and the comment above the header statement. U_WhsCode also deserves a short description of its own, since an empty value now carries a meaning.

One thing still has to be checked. A caller that reads U_WhsCode after a move out, expecting the warehouse just left, would now get an empty string. Passing `plate.U_WhsCode` as the argument is safe, because the argument is evaluated before the method runs. ChangeWarehouseCode only sets the field on the object, so storing the plate is probably left to the caller. Plates that were moved out earlier keep the warehouse already stored for them, and I don't try to repair those here.

A test should start from U_WhsCode "01" and pin down four cases. Moving out of "01" leaves an empty string, and moving out of "02" leaves "01". Moving in to "02" and then out of "01" leaves "02". A plate without item lines that moves out of "01" also ends up empty. A move out with a null code, which must leave "01" in place, is worth adding as well.

@@ -4,8 +4,9 @@
  * (DORBEFEN_LPL3), each field read and written through the bean's Get and Set. The constructor
  * creates and registers the three children once, and the interface properties hand out those same
  * instances. ChangeWarehouseCode walks the item lines; for each line with an item code it first
- * reads the journal's next event number and then inserts one row into @DORBEFEN_OLPJ. Only a move
- * in changes the header's warehouse. Two constants give the status codes.
+ * reads the journal's next event number and then inserts one row into @DORBEFEN_OLPJ. The header's
+ * warehouse follows the move: a move in sets it, and a move out of the warehouse that the header
+ * names empties it. Two constants give the status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         public string U_LplCode { get { return Get<string>(); } set { Set(value); } }
         public string U_Name { get { return Get<string>(); } set { Set(value); } }
         public string U_Status { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// The warehouse the plate is in. ChangeWarehouseCode sets it on a move in and empties it
+        /// when the plate leaves that warehouse.
+        /// </summary>
         public string U_WhsCode { get { return Get<string>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
 
@@ -153,13 +158,15 @@
         /// <summary>
         /// Each item line of the plate gets a journal row in the warehouse: its quantity in (event type 1)
         /// or out (event type 2), numbered after the journal's last event; moved into a warehouse, the
-        /// plate is in it.
-        /// </summary>
+        /// plate is in it, and moved out of the warehouse it is in, the plate is in none.
+        /// </summary>
+        /// <param name="whsCode">The warehouse that the plate enters or leaves.</param>
+        /// <param name="into">True for a move into the warehouse, false for a move out of it.</param>
         public void ChangeWarehouseCode(string whsCode, bool into)
         {
             // Items enumerates the plate's item lines, and line is the collection positioned on
-            // each one in turn. With no lines, no journal row is written, but a move in still sets
-            // the warehouse below.
+            // each one in turn. With no lines, no journal row is written, but the header still
+            // follows the move below, in either direction.
             foreach (ILicencePlateItems line in Items)
             {
                 // A line without an item code gets no journal row and takes no event number.
@@ -199,9 +206,35 @@
                 // The INSERT returns no rows, so its result is disposed straight away.
                 qm.Execute(Token).Dispose();
             }
-            // Only a move in records the warehouse on the header, through Set; after a move out,
-            // U_WhsCode keeps its old value.
-            if (into) U_WhsCode = whsCode;
+            // The header follows only when every row is in the journal; an exception above leaves
+            // U_WhsCode as it was.
+            ApplyMoveToHeader(whsCode, into);
+        }
+
+        /// <summary>
+        /// Brings U_WhsCode in line with a journalled move: a move in records the warehouse, and a
+        /// move out empties the field if the plate was in the warehouse that it leaves.
+        /// </summary>
+        private void ApplyMoveToHeader(string whsCode, bool into)
+        {
+            if (into)
+            {
+                U_WhsCode = whsCode;
+                return;
+            }
+            // A transfer may journal the move into the new warehouse before the move out of the old
+            // one. The header then names the new warehouse already, and it must keep that value.
+            if (IsInWarehouse(whsCode)) U_WhsCode = "";
+        }
+
+        /// <summary>
+        /// Whether the header names this warehouse. The codes are compared exactly, and an empty
+        /// code names no warehouse.
+        /// </summary>
+        private bool IsInWarehouse(string whsCode)
+        {
+            if (string.IsNullOrEmpty(whsCode)) return false;
+            return string.Equals(U_WhsCode, whsCode, StringComparison.Ordinal);
         }
     }
 }
